The test for the years since a multiple acquisition's first acquisition uses only one case date, 1 January, on which simply subtracting the calendar years gives the same answer. It should also check case dates later in the year, so that a wrong year count, which feeds the inheritance tax, is noticed.

The test writes an acquisition dated 15 March 2022 and expects AnzahlJahre to be 4, because its comment describes the rule as full years to the case date and one more. The case comes from StoreCase, which has 1 January 2026 written into its SQL. On that date three full years have passed, so the rule gives 4, but 2026 minus 2022 is also 4. A handler that ignored month and day would therefore pass, and the test does not pin the rule it states.

Moving the first acquisition instead would hardly help. With the case on 1 January, any acquisition later than 1 January of its year has one full year fewer than the calendar difference, and the extra year makes up for it. The case date is what has to vary. I let StoreCase take the date as an optional argument that defaults to 20260101, so every call without an argument stores the same rows as today. The date goes into the Vorgang row and both VMVerwalt rows, since a case whose assets carry a different date would be inconsistent, and I should not have to rely on which of them the handler reads.

The test becomes a theory over three case dates with the acquisition unchanged. 20260101 still expects 4. 20260301 falls before the anniversary, so three full years plus one again give 4. 20260701 falls after it, so four full years plus one give 5, while plain subtraction still gives 4 and now fails. The March case guards the other side: an implementation that adds a year for any date past January would give 5 there.

I leave out the anniversary itself, 15 March 2026. The comment does not say whether the fourth year counts as full on that very day, and an expectation there would be a guess until the tax calculation has been checked. The date is joined into the SQL as text, which suits the way StoreCase already builds its statement, and its values come only from the test's own constants. The comments on the year count and on StoreCase name the fixed date, so both need to be reworded.

@@ -190,17 +190,22 @@
             Assert.Empty(erwerbe.ReadMehrfacheErwerbe(Mandant, 3));
         }
 
-        [Fact]
-        public void MehrfacherErwerbIsReadWithTheYearsFromItsFirstAcquisitionToTheCaseDate()
-        {
-            StoreCase();
+        [Theory]
+        [InlineData("20260101", 4)]
+        [InlineData("20260301", 4)]
+        [InlineData("20260701", 5)]
+        public void MehrfacherErwerbIsReadWithTheYearsFromItsFirstAcquisitionToTheCaseDate(string stichtag, int jahre)
+        {
+            StoreCase(stichtag);
             // Written under assets 2, which StoreCase gives to person 3 of case 1, so the handler
             // below finds it through Fall(3).
             Manager<IERXDataManagerMehrfacheErwerbe>().WriteMehrfacheErwerbe(new EFMehrfacheErwerbeDaten { Bezeichnung = "Onkel", DatumErsterwerb = new DateTime(2022, 3, 15) }, Mandant, 2);
 
-            // Counted as the inheritance tax calculation counts them: 3 full years to 1 January 2026, and one more.
+            // Counted as the inheritance tax calculation counts them: the full years to the case date,
+            // 3 before 15 March 2026 and 4 after it, and one more. Only the case date in July tells
+            // this from the difference of the calendar years, which is always 4 here.
             var gelesen = application.RootWorkItem.Services.Get<IEFMehrfacheErwerbeDataHandler>().FillMehrfacheErwerbeListe(Fall(3)).Single();
-            Assert.Equal(4, gelesen.AnzahlJahre);
+            Assert.Equal(jahre, gelesen.AnzahlJahre);
         }
 
         [Fact]
@@ -254,15 +259,16 @@
         }
 
         /// <summary>
-        /// Case 1 of plan case 1 on 1 January 2026 with the price indexes of its marital gain (80 to
-        /// 120), the assets of its heir (person 3, assets 2) and of its gain's person 2 (assets 3).
+        /// Case 1 of plan case 1 on the given date (yyyyMMdd, 1 January 2026 by default) with the
+        /// price indexes of its marital gain (80 to 120), the assets of its heir (person 3, assets 2)
+        /// and of its gain's person 2 (assets 3).
         /// </summary>
-        private void StoreCase()
+        private void StoreCase(string stichtag = "20260101")
         {
             // The Zugewinn insert names its columns, so only the two indexes (80 at the start, 120
             // at the end) are set there.
-            DataFolder.Execute(dataPath, "INSERT INTO Vorgang VALUES (7,1,1,'20260101',0,0,'Erbfall',NULL,NULL,1);" +
-                "INSERT INTO VMVerwalt VALUES (7,1,1,3,2,4,3,'20260101',1,8,NULL),(7,1,1,2,3,6,2,'20260101',1,8,NULL);" +
+            DataFolder.Execute(dataPath, "INSERT INTO Vorgang VALUES (7,1,1,'" + stichtag + "',0,0,'Erbfall',NULL,NULL,1);" +
+                "INSERT INTO VMVerwalt VALUES (7,1,1,3,2,4,3,'" + stichtag + "',1,8,NULL),(7,1,1,2,3,6,2,'" + stichtag + "',1,8,NULL);" +
                 "INSERT INTO Zugewinn (IdMandant,IdPlanFall,IdVorgang,AnfVermIndex,EndVermIndex) VALUES (7,1,1,80,120)");
         }
 
